The message set form can create a new message set only from blank fields. Many message sets differ from an existing one only slightly, for example the same icon and type with reworded content, so an administrator has to copy every field by hand. The form should accept a `CopyID` query string that opens the add form already filled from that stored message set. The ID box stays empty so the copy gets its own key. Edit mode must take precedence over `CopyID`. If the source record cannot be loaded, the user should go back to the list with the usual failure code.

Today the control has one way to fill its form from the store. Passing `UpdateID` puts the page in edit mode: `btnSend` is hidden, `btnUpdate` is shown, and `GetInfo` loads the record into `oMessageSet`. On the first load, `GetInfo` also copies the ID, content, memo, icon and message type into the controls. Without `UpdateID` the form is empty and `btnSend_Click` saves whatever was typed through `AddMessageSet`. There is no route that starts a new record from an old one. The only way to reuse a record's values is to open it for editing, read them off and retype them, and that risks pressing update on the wrong record.

The feature I want is a third query string mode, `CopyID`. It behaves exactly like the add form but is prefilled from the named record. All the pieces already exist in `GetInfo`. The two field assignments and the two selection loops are what a copy needs. The ID assignment and the load into `oMessageSet` are the parts a copy must not share. So the main work is pulling the form-filling part out of `GetInfo` into a method that takes the source record as a parameter. Edit mode and copy mode can then both call it.

I considered calling `GetInfo(CopyID)` directly and then clearing the ID box and swapping the buttons back. That would leave `oMessageSet` holding the source record, and `GetInfo` runs its load on postbacks too. On the postback `btnSend_Click` would then pass `AddMessageSet` a record that started life as the source, with any properties the form does not cover carried along. Worse, if `int.Parse(txtMessageSetID.Text)` failed halfway, the next attempt would still be working on a loaded object. Keeping copy mode on a fresh `oMessageSet` means the add path works exactly as it does today. The only difference is what the text boxes and lists show on first load. Whether `MessageSet` has stored properties beyond the five the form covers still has to be checked. If it does, those are probably meant to default on a new record anyway.

The new form-filling method, `FillForm`, takes a `MessageSet` and sets `txtContent`, `txtMemo`, the icon and the message type. It uses the same `oStringHelper.GetString` conversions `GetInfo` uses now. `GetInfo` keeps its load into `oMessageSet` and its `!IsPostBack` guard. Inside the guard it sets `txtMessageSetID` from `UpdateID` and then calls `FillForm(oMessageSet)`. Edit mode therefore shows exactly what it shows today.

The two selection loops are the same algorithm written twice: clear the selection, find the first item whose value matches, select it, and stop early by setting `i` to `Count`. Since `FillForm` now owns them, I fold them into one helper, `SelectByValue`, which takes a `System.Web.UI.WebControls.ListControl`. Both `DropDownList` and `RadioButtonList` derive from that class. The helper clears the selection and then asks `Items.FindByValue` for the item. `FindByValue` returns the first item whose value equals the given string and null when none does. That matches the old loops: first match wins, the comparison is case-sensitive, and nothing is selected when there is no match. The fully qualified type name fits the file, which already names its controls that way, so no new using is needed.

The comments that sit on the loops today still hold and move with them. Icon item values are file names bound by `CtrlBind`. The message type is compared through its string form, so a stored 2 matches the item with value "2".

In `Page_Load` the new branch goes after the `UpdateID` block. It runs only when `CopyID` is present and `UpdateID` is absent, so a URL carrying both opens plain edit mode, as the task asks. The branch parses `CopyID` with `int.Parse`, just as `UpdateID` and `DelID` are parsed, so a malformed value fails the same way those do. It sets `btnSend` visible and `btnUpdate` hidden explicitly, in case the markup's defaults differ. Only on the first load does it call the new `CopyInfo`.

Ordering matters here in the same way it does for edit mode. `CtrlBind` runs first under `!IsPostBack`, so the icon list is bound before `FillForm` looks for the stored icon file. The radio list items probably come from the markup and are present from the start. The existing `DelID` block still follows. A request carrying `DelID` still deletes and redirects with 53, whatever else it carries.

`CopyInfo` loads the source through `oMessageSetCollection.MessageSet(CopyID)` into a local variable, never into `oMessageSet`. It then calls `FillForm` and empties `txtMessageSetID`. Emptying the ID is deliberate. Add mode takes its key from that text box, and leaving the source's number there would invite a save under a key that already exists. I do not know how the collection reports a missing record; it might throw or it might return an empty object. So the load and the fill sit in one `try`. Any exception sets `MessageID` to 1 and redirects to `MessageSetList.aspx` with it, the same code every other failure in this control produces.

The redirect sits after the `catch`, not inside the `try`, and the success path returns before reaching it. `Response.Redirect` ends the request by throwing, and a redirect inside the `try` would be caught and turned into a second redirect.

On the postback from a copy form nothing special happens. Copy mode is still active because the query string is still there, so the buttons stay as they are. `CopyInfo` is skipped, and `btnSend_Click` runs `SetInfo` on the fresh `oMessageSet` and then `AddMessageSet`. I adjust the comment above `oMessageSetCollection.AddMessageSet` to say that copy mode deliberately shares this path. Otherwise the next reader has to work out why no special case exists. `SetInfo` itself does not change. An empty ID box still makes `int.Parse` throw, and the handler turns that into code 1, exactly as a blank add form does today.

Take a record 7 stored with Content "Disk full", Memo empty, Icon "warn.gif" and MessageType 2. Today a request with `CopyID=7` is just the add form: every box empty, the icon list on its first item, no message type chosen. After the change the same request shows "Disk full" in the content box, "warn.gif" selected in the icon list and the option "2" chosen, with the ID box blank and only the send button visible. If the user types 12 and sends, the new record is saved under 12 and the list page gets `MessageId=51`. If the user sends without typing an ID, the list page gets `MessageId=1`, as an empty add form does now.

A request with `UpdateID=3&CopyID=7` shows record 3 in edit mode, before and after. A request with `CopyID=999`, where loading or filling fails, now redirects with `MessageId=1` instead of showing an empty add form.

The header comment at the top of the class describes the query string modes, so it gains a clause for `CopyID`. The list page will probably want a copy link next to each row's edit and delete links. That page is outside this control; the URL shape it would need is simply the form's address plus `?CopyID=` and the record's ID.

Tests should pin down the following. A first load with `CopyID` fills content, memo, icon and type but leaves the ID empty. Adding `UpdateID` to the same URL gives edit mode unchanged. An icon value missing from the bound list leaves nothing selected, as before. A failed source load redirects with code 1. Sending a copied form adds a new record and leaves the source untouched.

@@ -1,7 +1,8 @@
 /*
  * Adds, edits or deletes one message set, chosen by the query string. First load binds the icon
- * list; UpdateID switches the form to edit mode and fills it from the stored record, while DelID
- * deletes at once and redirects. The button handlers copy the form into the shared oMessageSet
+ * list; UpdateID switches the form to edit mode and fills it from the stored record, CopyID fills
+ * the add form from an existing record but leaves the ID empty, while DelID deletes at once and
+ * redirects. The button handlers copy the form into the shared oMessageSet
  * field through SetInfo, save it through oMessageSetCollection, and always redirect to
  * MessageSetList.aspx with a MessageId code.
  */
@@ -45,6 +46,20 @@
                 btnUpdate.Visible = true;
                 GetInfo(UpdateID);
             }
+            // CopyID only prefills the add form; it is ignored when UpdateID is present, since
+            // edit mode already fills the form from its own record.
+            if (Request.QueryString["CopyID"] != null && Request.QueryString["UpdateID"] == null)
+            {
+                var CopyID = int.Parse(Request.QueryString["CopyID"]);
+                btnSend.Visible = true;
+                btnUpdate.Visible = false;
+                // Only the first load is prefilled; on postback the posted values are what
+                // btnSend_Click saves, and oMessageSet stays a fresh record.
+                if (!IsPostBack)
+                {
+                    CopyInfo(CopyID);
+                }
+            }
             if (Request.QueryString["DelID"] != null)
             {
                 var DelID = int.Parse(Request.QueryString["DelID"]);
@@ -63,30 +78,50 @@
             if (!IsPostBack)
             {
                 txtMessageSetID.Text = UpdateID.ToString();
-                txtContent.Text = oStringHelper.GetString(oMessageSet.Content);
-                txtMemo.Text = oStringHelper.GetString(oMessageSet.Memo);
-                ddlIcon.ClearSelection();
-                // Selects the item whose value equals the stored icon; setting i to Count ends the
-                // loop after the first match, and nothing is selected if none matches.
-                for (var i = 0; i < ddlIcon.Items.Count; i++)
-                {
-                    if (ddlIcon.Items[i].Value == oStringHelper.GetString(oMessageSet.Icon))
-                    {
-                        ddlIcon.Items[i].Selected = true;
-                        i = ddlIcon.Items.Count;
-                    }
-                }
-                rblMessageType.ClearSelection();
-                for (var i = 0; i < rblMessageType.Items.Count; i++)
-                {
-                    // Compared through the string form, e.g. a stored MessageType 2 matches the
-                    // item with value "2".
-                    if (rblMessageType.Items[i].Value == oMessageSet.MessageType.ToString())
-                    {
-                        rblMessageType.Items[i].Selected = true;
-                        i = rblMessageType.Items.Count;
-                    }
-                }
+                FillForm(oMessageSet);
+            }
+        }
+
+        private void CopyInfo(int CopyID)
+        {
+            // The source is loaded into a local, not oMessageSet, so the add path saves a fresh
+            // record built only from the form.
+            try
+            {
+                var oSource = oMessageSetCollection.MessageSet(CopyID);
+                FillForm(oSource);
+                // The ID is left for the user to enter, so the copy cannot reuse the source's key.
+                txtMessageSetID.Text = string.Empty;
+                return;
+            }
+            catch
+            {
+                // A source that cannot be loaded ends as code 1, like the other failures here.
+                oStringHelper.MessageID = 1;
+            }
+            Response.Redirect("MessageSetList.aspx?MessageId=" + oStringHelper.MessageID);
+        }
+
+        private void FillForm(MessageSet oSource)
+        {
+            txtContent.Text = oStringHelper.GetString(oSource.Content);
+            txtMemo.Text = oStringHelper.GetString(oSource.Memo);
+            // Icon item values are file names, bound by CtrlBind before this runs.
+            SelectByValue(ddlIcon, oStringHelper.GetString(oSource.Icon));
+            // Compared through the string form, e.g. a stored MessageType 2 matches the item
+            // with value "2".
+            SelectByValue(rblMessageType, oSource.MessageType.ToString());
+        }
+
+        private void SelectByValue(System.Web.UI.WebControls.ListControl oList, string Value)
+        {
+            // Selects the first item whose value equals Value; nothing is selected if none
+            // matches.
+            oList.ClearSelection();
+            var oItem = oList.Items.FindByValue(Value);
+            if (oItem != null)
+            {
+                oItem.Selected = true;
             }
         }
 
@@ -106,6 +141,8 @@
             try
             {
                 SetInfo();
+                // Copy mode shares this path: oMessageSet is still the fresh instance, so only the
+                // posted form values are saved.
                 oMessageSetCollection.AddMessageSet(ref oMessageSet);
                 oStringHelper.MessageID = 51;
             }
